A loop in a generation script can be given a filter and a filter value, and the script parser passes both through, but the loop ignores them. Every source file, header file or project in the list gets a pass. A script that wants only the active project, or one particular file, has no way to ask for it. It must emit everything or give up the loop. The loop should honour the filter and run only the entries whose value matches. Skipped entries should take no loop number, so the numbering and any continuing loop stay consecutive. A loop without a filter must behave exactly as it does now.

Today every case of the switch follows the same pattern for each entry of its list. It bumps its counter (I, J or K) at the very top of the foreach body. It then removes and re-adds FileName, FilePath and FileType, or ProjectName, ProjectPath and ActProject, directly in the shared varMap. It writes LoopCount and runs every nested command against the stream. Nothing in these bodies ever consults filter or filterValue, even though both are fields and the script parser hands them to the constructor from the script text. The only way a loop skips anything is a missing list, which returns early.

The fix is to decide per entry whether it passes, and only then give it a number and run the nested commands. The obvious cheap variant is to keep writing straight into varMap and test varMap[filter] just before LoopCount. That would leave a rejected entry's FileName, FilePath and so on in the map. If the last entry is rejected, whatever runs after the loop would see values from an entry that was never emitted. The filter could also match unrelated global variables in the map, which blurs what it is for.

So I want the per-entry values gathered first and checked before they touch varMap. Each loop body builds a small Hashtable, entryVars, with exactly the values that body used to write. For files that is FileName, FilePath and FileType. For projects it is ProjectName, ProjectPath and ActProject. The body then hands entryVars, the current count and the stream to a shared helper, RunEntry. That helper asks MatchesFilter whether the entry passes. If it does not, it returns the count unchanged and leaves varMap alone. If it does, it increments the count, copies the entry values into varMap with the same Remove-then-Add idiom, writes LoopCount, runs the nested commands and returns the new count. The loop body assigns that back to I, J or K.

This also removes the duplicated write-LoopCount-and-run block from all three cases. It does not flatten the three cases into one generic loop. The file cases iterate strings and the project case iterates ProjectFileInfo objects. The two relative-path switches read different map keys, FilePathRelative and PrjFilePathRelative, and strip different prefixes. Keeping those computations where they are means the path logic and its comments stay exactly as they read now.

The matching rule stays simple. A null or empty filter means no filtering, so every entry passes. That is what keeps existing scripts working, provided the parser hands null or an empty string when a script sets no filter, which is probably the case. Otherwise filter names a key of entryVars. The entry passes when that value equals filterValue ignoring case, with a null filterValue treated as empty. I use String.Compare with ignoreCase set, which sits close to the ToUpper comparison the project case already uses for ActProject.

A filter name the entry does not set never matches. That includes FileType in a project loop, ProjectName in a file loop, and LoopCount, since the number is only assigned after the entry has passed. I prefer this to falling back on varMap. A fallback would let a loop depend on some unrelated global entry, and the feature is about choosing entries, not gating a whole loop. Hashtable keys are case-sensitive by default, so the filter name must be spelled as the variable is, for example FileName. That matches how variable names are used elsewhere in this map.

Numbering has to stay meaningful. The counter now advances only inside RunEntry for an entry that passes. After each foreach, the existing curLoopCount assignment from I, J or K therefore stores the last number actually used. A following loop with contWithPrevLoop carries on from that number rather than from the size of the filtered list. I reword the SourceFiles example comment so it says that the first file that passes the filter gets 4.

Take three source files a.c, b.c and c.c, no continuation and no filter. Today the nested commands run three times with LoopCount "1", "2" and "3", and curLoopCount ends at 3. Under the new lines the same happens. Every entry passes, so each gets count plus one, the same map values and the same number. Now set filter to "FileName" and filterValue to "B.C". The nested commands run once, with FileName "b.c" and LoopCount "1", and curLoopCount ends at 1. The map's file entries still hold b.c's values afterwards, because a.c and c.c were never written.

For projects, a loop with filter "ActProject" and filterValue "yes" runs only for the entry whose name matches the current active project, ignoring case, and numbers it 1. Under the present lines it would emit every project, numbered from 1 upward.

One small behavioural shift is worth checking. Boolean.Parse still runs once per entry and still throws on anything but true or false text. That exception is not moved or swallowed, so a bad FilePathRelative or PrjFilePathRelative fails the same way as before. The difference is timing: the entry's values have not yet reached varMap when the parse fails, whereas today FileName has already been replaced and FilePath removed. Nothing should rely on a half-updated map after an exception, so I accept that. I deliberately keep the parse inside the loop instead of hoisting it. Hoisting would throw on an empty list that never threw before, and it would miss a nested command changing the setting mid-loop.

The constructor signature, the public arrayScriptDefCmd list and the proc override stay the same. The parser's call that passes filter and filter value, and its parsing of nested commands into arrayScriptDefCmd, therefore compile and behave as before. The modify flag stays unused, because this task does not define what it should do. The static curLoopCount is still reset to 0 by a non-continuing loop, in the unchanged prologue of each case.

I update the header comment and give filter and filterValue doc comments that say what they mean. The Remove-before-Add explanation moves with the code into RunEntry. The relative-path example comments stay beside the lines they describe.

Tests should pin down several things. Without a filter, the LoopCount sequence and curLoopCount match the current output. An exact filter runs one entry with LoopCount "1". Matching ignores case in the value. An unknown filter name runs nothing and leaves curLoopCount at the starting value. A continuing loop after a filtered loop starts from the last number used. A rejected last entry leaves the map holding the previous passing entry's values. ActProject filtering on the project list selects only the active project.

@@ -3,7 +3,9 @@
  * project's variable map: source files, header files or project files. Before each pass it
  * rewrites entries in that same map, such as FileName, FilePath, ProjectName and LoopCount, so the
  * nested commands run with those entries set while they write to the shared stream. The static
- * count lets one loop carry on the numbering of the loop before it.
+ * count lets one loop carry on the numbering of the loop before it. A filter can name one of the
+ * per-entry values; entries whose value differs from the filter value are skipped and take no
+ * number.
  */
 using System;
 using System.IO;
@@ -26,7 +28,15 @@
 		public ArrayList arrayScriptDefCmd;
 
 		private string on;
+		/// <summary>
+		/// Name of a per-entry value (for example FileName or ActProject) that an entry must match
+		/// to be run. Null or empty runs every entry.
+		/// </summary>
 		private string filter;
+
+		/// <summary>
+		/// Value the entry's filter variable must equal, ignoring case. Null counts as empty.
+		/// </summary>
 		private string filterValue;
 		private bool modify;
 		private bool contWithPrevLoop;
@@ -58,7 +68,7 @@
 						return;
 
 					// Example: if the previous loop ended at 3, a continuing loop numbers its
-					// first file 4; otherwise it starts at 1.
+					// first file that passes the filter 4; otherwise it starts at 1.
 					if(contWithPrevLoop)
 						I = curLoopCount;
 					else
@@ -66,15 +76,10 @@
 
 					foreach(string path in sourceFilesList)
 					{
-						I++;
 						FileInfo pathInfo= new FileInfo(path);
-						
-						// Remove comes before Add because Hashtable.Add throws on an existing key,
-						// and Remove does nothing when the key is absent.
-						varMap.Remove("FileName");
-						varMap.Add("FileName", pathInfo.Name);
-						
-						varMap.Remove("FilePath");
+						Hashtable entryVars = new Hashtable();
+						entryVars.Add("FileName", pathInfo.Name);
+						
 						string filePathRelative = (string)varMap["FilePathRelative"];
 						if(filePathRelative == null)
 						{
@@ -87,23 +92,16 @@
 						{
                             // Example: "/Prj/Source/main.c" gives "main.c" when "/Prj/" is the
                             // ProjectDir of the project being generated.
-                            varMap.Add("FilePath", pathInfo.FullName.Replace(WorkspaceMgr.Instance.genProject.ProjectDir + "Source" + Path.DirectorySeparatorChar, ""));
-						}
-						else
-						{
-						varMap.Add("FilePath", pathInfo.FullName);
-						}
-						
-						varMap.Remove("FileType");
-						varMap.Add("FileType", "C"); 
-						
-						varMap.Remove("LoopCount");
-						varMap.Add("LoopCount", I.ToString());
-
-						foreach(ScriptDefCmd cmd in arrayScriptDefCmd)
-						{
-							cmd.proc(paraStreamFile);
-						}
+                            entryVars.Add("FilePath", pathInfo.FullName.Replace(WorkspaceMgr.Instance.genProject.ProjectDir + "Source" + Path.DirectorySeparatorChar, ""));
+						}
+						else
+						{
+						entryVars.Add("FilePath", pathInfo.FullName);
+						}
+						
+						entryVars.Add("FileType", "C");
+
+						I = RunEntry(varMap, entryVars, I, paraStreamFile);
 					}
 
 					// Stored after the loop, so a later continuing loop picks up from the last
@@ -126,14 +124,10 @@
 
 					foreach(string path in headerFilesList)
 					{
-						J++;
-						
 						FileInfo pathInfo= new FileInfo(path);
-						
-						varMap.Remove("FileName");
-						varMap.Add("FileName", pathInfo.Name);
-						
-						varMap.Remove("FilePath");
+						Hashtable entryVars = new Hashtable();
+						entryVars.Add("FileName", pathInfo.Name);
+						
 						string filePathRelative = (string)varMap["FilePathRelative"];
 						if(filePathRelative == null)
 						{
@@ -142,23 +136,16 @@
 						bool filePathRel = Boolean.Parse(filePathRelative);
 						if(filePathRel)
 						{
-                            varMap.Add("FilePath", pathInfo.FullName.Replace(WorkspaceMgr.Instance.genProject.ProjectDir + "Source" + Path.DirectorySeparatorChar, ""));
-						}
-						else
-						{
-							varMap.Add("FilePath", pathInfo.FullName);
-						}
-						
-						varMap.Remove("FileType");
-						varMap.Add("FileType", "H");
-						
-						varMap.Remove("LoopCount");
-						varMap.Add("LoopCount", J.ToString());
-
-						foreach(ScriptDefCmd cmd in arrayScriptDefCmd)
-						{
-							cmd.proc(paraStreamFile);
-						}
+                            entryVars.Add("FilePath", pathInfo.FullName.Replace(WorkspaceMgr.Instance.genProject.ProjectDir + "Source" + Path.DirectorySeparatorChar, ""));
+						}
+						else
+						{
+							entryVars.Add("FilePath", pathInfo.FullName);
+						}
+						
+						entryVars.Add("FileType", "H");
+
+						J = RunEntry(varMap, entryVars, J, paraStreamFile);
 					}
 
 					curLoopCount = J;
@@ -182,12 +169,8 @@
 
 					foreach(ProjectFileInfo prjFileInfo in projFilesList)
 					{
-						K++;
-
-						varMap.Remove("ProjectName");
-						varMap.Add("ProjectName", prjFileInfo.name);
-							
-						varMap.Remove("ProjectPath");
+						Hashtable entryVars = new Hashtable();
+						entryVars.Add("ProjectName", prjFileInfo.name);
 
 						string prjFilePathRel = (string)varMap["PrjFilePathRelative"];
 						if(prjFilePathRel == null)
@@ -199,31 +182,19 @@
 						{
 							// Removes the current solution path from the project path when
 							// PrjFilePathRelative is true.
-							varMap.Add("ProjectPath", prjFileInfo.path.Replace(WorkspaceMgr.Instance.CurSlnPath,""));
-						}
-						else
-						{
-							varMap.Add("ProjectPath", prjFileInfo.path);
-						}
-	
-						if(varMap.Contains("ActProject"))
-						{
-							varMap.Remove("ActProject");
+							entryVars.Add("ProjectPath", prjFileInfo.path.Replace(WorkspaceMgr.Instance.CurSlnPath,""));
+						}
+						else
+						{
+							entryVars.Add("ProjectPath", prjFileInfo.path);
 						}
 						
 						if(WorkspaceMgr.Instance.CurActiveProject.ProjectName.ToUpper() == prjFileInfo.name.ToUpper())
-							varMap.Add("ActProject", "Yes");
-						else
-							varMap.Add("ActProject", "No");
-
-						varMap.Remove("LoopCount");
-
-						varMap.Add("LoopCount", K.ToString());
-
-						foreach(ScriptDefCmd cmd in arrayScriptDefCmd)
-						{
-							cmd.proc(paraStreamFile);
-						}
+							entryVars.Add("ActProject", "Yes");
+						else
+							entryVars.Add("ActProject", "No");
+
+						K = RunEntry(varMap, entryVars, K, paraStreamFile);
 					}
 
 					curLoopCount = K;
@@ -233,6 +204,59 @@
 				case "SettingsInfo":
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Runs the nested commands for one entry of a loop unless the filter rejects it. An entry
+		/// that passes takes the next loop number: its values and LoopCount are written into
+		/// varMap before the nested commands run. Returns the loop number reached, which stays at
+		/// paramCount for a rejected entry; a rejected entry leaves varMap untouched.
+		/// </summary>
+		private int RunEntry(Hashtable varMap, Hashtable entryVars, int paramCount, StreamWriter paraStreamFile)
+		{
+			if(!MatchesFilter(entryVars))
+				return paramCount;
+
+			int count = paramCount + 1;
+
+			// Remove comes before Add because Hashtable.Add throws on an existing key,
+			// and Remove does nothing when the key is absent.
+			foreach(DictionaryEntry entry in entryVars)
+			{
+				varMap.Remove(entry.Key);
+				varMap.Add(entry.Key, entry.Value);
+			}
+
+			varMap.Remove("LoopCount");
+			varMap.Add("LoopCount", count.ToString());
+
+			foreach(ScriptDefCmd cmd in arrayScriptDefCmd)
+			{
+				cmd.proc(paraStreamFile);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// True when no filter is set, or when the entry sets the variable named by filter to
+		/// filterValue, ignoring case. A name the entry does not set, including LoopCount, never
+		/// matches.
+		/// </summary>
+		private bool MatchesFilter(Hashtable entryVars)
+		{
+			if(filter == null || filter.Length == 0)
+				return true;
+
+			string entryValue = (string)entryVars[filter];
+			if(entryValue == null)
+				return false;
+
+			string wantedValue = filterValue;
+			if(wantedValue == null)
+				wantedValue = "";
+
+			return String.Compare(entryValue, wantedValue, true) == 0;
 		}
 	}
 }
